Predefined table types can be read from the meta table type collection by their enum key, but they cannot be created or tested for that way. Adding without an id assigns a random one, which the enum lookup never finds. Let callers add a predefined type by its key, getting the existing member if it is already there, and ask whether a key is present. Read-only collections must refuse the add.

The enum indexer maps its key to a fixed Guid through MetaTableType.GetEnumID and hands that Guid to the Guid indexer. So a predefined type is only reachable by key if it carries exactly that id. The parameterless Add goes the other way and calls Add with Guid.NewGuid(). A caller who wants a predefined type therefore has to know about the mapping, translate the key and use the Guid overload. Nothing at the Add methods hints at this, and a member added the easy way looks fine until someone asks for it by key.

Take a key K whose fixed id is G, and a writable collection without it. Today Add() creates a member under some random id R, and the indexer for K still searches for G, so it misses the new member. With an Add overload that takes the key, the member is created under G and the indexer for K asks for that same id. If K is already present, the new overload returns the member that is there and never reaches the Guid overload.

That second case is why I don't simply forward the translated id. Random ids practically never collide, but fixed ones do as soon as two pieces of code both want the same predefined type. The Guid overload probably marks whatever the factory returns as newly inserted, and doing that to a stored member would lead to a second insert of the same row. Searching first avoids it. I test for read-only before searching, so a read-only collection throws CollectionIsReadOnlyException whether or not the key is present; the outcome should not depend on the content. The factory does pass a read-only flag when it builds this collection, so that case is real.

For the search I considered reusing the enum indexer and comparing with null. The Guid indexer it relies on probably throws for an unknown id under some root settings, which would turn a plain question into an exception. So I walk the members and compare Identification() with the fixed id, after CheckTimeStamp and OnAccess so that the answer rests on current data. The same search backs ContainsEnumKey, which gives false for a missing key and true for a present one. The enum indexer itself stays as it is.

Tests should pin down that adding K to an empty writable collection yields a member whose Identification() equals GetEnumID(K), that ContainsEnumKey goes from false to true, that a second add returns the same instance without changing the count, and that a read-only collection throws in both cases. Two things still have to be checked: what GetEnumID returns for an undefined enum value, and how the factory treats a fixed id whose member currently sits in the trash.

@@ -111,6 +111,29 @@
 				return(this[EnumIdentification]);
 			}
 		} 
+
+		public bool ContainsEnumKey(EMetaTableType enumKey)
+		{
+			return EnumMember(enumKey) != null;
+		}
+
+		private MetaTableType EnumMember(EMetaTableType enumKey)
+		{
+			CheckTimeStamp();
+			OnAccess();
+
+			// The members are searched directly, so a missing key gives null here and does not
+			// depend on how the Guid indexer treats an unknown id.
+			Guid enumIdentification = MetaTableType.GetEnumID(enumKey);
+			foreach (MetaTableType temp in this)
+			{
+				if (temp != null && temp.Identification() == enumIdentification)
+				{
+					return temp;
+				}
+			}
+			return null;
+		}
       
 		public override string ObjectType( )
 		{
@@ -167,6 +190,18 @@
 		public MetaTableType Add()
 		{
 			return this.Add(Guid.NewGuid());
+		}
+
+		public MetaTableType Add(EMetaTableType enumKey)
+		{
+			if(this.IsReadOnly) throw new CollectionIsReadOnlyException(this.ObjectType());
+
+			// Predefined types have a fixed Guid, so the same key can be added twice. The member
+			// that is already present is returned instead of being added again as a new row.
+			MetaTableType existing = EnumMember(enumKey);
+			if(existing != null) return existing;
+
+			return this.Add(MetaTableType.GetEnumID(enumKey));
 		}
 
 		public MetaTableType Add( Guid id)
